When a GET answer is paged, the caller gets one string made of the JSON body, the marker %line% and the raw Link header. Every paging caller has to cut that string apart before it can parse the JSON, and then pick the next page's address out of the header text itself.

Callers should be able to ask for a page and receive the plain body, with the address of the following page handed over separately, and nothing there when no further page exists. Existing GET, POST, PUT and DELETE calls must keep returning exactly what they return today.

In the GET case the code downloads the body, reads the Link header from the response, and if the header is not blank returns the body, then %line%, then the header as a single string. Without the header it returns the body alone. So the header, which is separate data at that moment, is glued to the JSON just before it leaves, and every paging caller has to undo that.

Even after the cut, the caller holds only the raw header. That header can describe both the previous and the next page, each as an address in angle brackets followed by a rel value. Finding the next one is parsing work that belongs beside the code that knows the header, not in each place that walks through a list.

The cheapest answer would be a new method that calls Get and splits its result on %line%. I don't want that. Get's result doesn't say whether the marker came from this class or from the body: a product description containing %line% in an answer without a Link header would be cut in the middle of its JSON. The header has to travel apart from the body from the start, so the private Request must hand it out on its own.

I therefore give Request an overload with an out parameter named link, and move the work there. The four-parameter form stays as a thin wrapper that drops the header, so Post, Put and Delete need no change. Get calls the new form and joins body and header itself, with the same marker and the same blank check. GetPage calls it too, returns the body untouched and passes the header to a small helper that finds the next address. I use a declared variable for the out argument instead of an inline declaration, so the file needs no newer language version than it probably builds with now.

Take a body of {"orders":[]} with the header <A>; rel="previous", <B>; rel="next", where A and B stand for full addresses. Today Get returns {"orders":[]}%line%<A>; rel="previous", <B>; rel="next", and it will still return exactly that. GetPage returns {"orders":[]} and sets nextPageUrl to B. If the header is only <A>; rel="previous", as on a last page, Get still appends it, while GetPage returns the same plain body and sets nextPageUrl to null.

For the header itself, splitting on commas is tempting but unsafe, because an address may carry commas in its query string, for example in a list of fields. The pattern works from the angle brackets instead: it takes an address between them, then allows anything except another opening bracket before rel=next. It therefore can't pair the previous page's address with the next page's rel value. It accepts the value with or without quotes and ignores case. The value must be next alone; an entry listing several relations in one rel would not match, which I accept.

Errors need some care. As the file's opening comment says, an error body is returned as the result, so GetPage will also return an error body in place of a page. The out parameter is set to null at the top of Request and only the successful GET branch fills it, so an error body always comes with no next address. A loop that runs until the address is null then stops on an error instead of going on, but the caller still has to tell an error body from a page, just as with Get. I don't change that rule here.

Retries stay as they are. The comment at the top of Request describes up to three attempts, with timeouts, DNS failures and 429 replies retried, and GetPage goes through the same loop. Because the GET branch returns straight after setting link, a failed attempt can't leave a stale value behind for a later one.

Compatibility matters most for Get. Some callers feed its result directly to the JSON deserializer, for a single order or an order count, and others keep the string in a variable first, probably to split it. Both kinds must see the same text as before, so the marker and the order of the parts stay put. The opening comment also has to say which of the two methods joins the header and which does not, since a GET no longer always means a joined string.

Tests should pin Get's result with and without a Link header, character for character. For GetPage they should cover a header with both relations in either order, one with only the previous page, no header at all, an address containing commas, a body that itself contains %line%, and an error reply, which must yield the error body and a null address.

@@ -2,13 +2,15 @@
  * Sends REST calls with an explicit access token and returns the raw response text. Get, Post, Put
  * and Delete all pass through one private Request. Request retries timeouts, DNS failures and 429
  * rate-limit replies, and it logs any other error body before returning that body as the result.
- * So a caller receives either the success body or the error body and must tell them apart. A GET
- * result may also carry the Link header, appended after a separator.
+ * So a caller receives either the success body or the error body and must tell them apart. A Get
+ * result may also carry the Link header, appended after a separator; GetPage returns the body
+ * alone and hands out the address of the next page separately.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace MS.Shopify.Sdk
@@ -39,8 +41,25 @@
         /// <returns>响应结果</returns>
         public static string Get(string url, string accessToken)
         {
-            // GET sends no body, so no data parameter is passed.
-            return Request(url, accessToken, MethodType.GET);
+            // With a Link header the result is body, then %line%, then the header, and callers must
+            // split on that separator before parsing JSON; otherwise the body comes back alone.
+            string link;
+            var body = Request(url, accessToken, MethodType.GET, null, out link);
+            return string.IsNullOrWhiteSpace(link) ? body : body + "%line%" + link;
+        }
+
+        /// <summary>
+        ///     分页GET请求
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="nextPageUrl">下一页地址，没有下一页或请求出错时为null</param>
+        /// <returns>响应结果，不包含Link响应头</returns>
+        public static string GetPage(string url, string accessToken, out string nextPageUrl)
+        {
+            string link;
+            var body = Request(url, accessToken, MethodType.GET, null, out link);
+            nextPageUrl = FindNextPageUrl(link);
+            return body;
         }
 
         /// <summary>
@@ -85,6 +104,15 @@
         /// <returns></returns>
         private static string Request(string url,string accessToken, MethodType type, string data = null)
         {
+            string link;
+            return Request(url, accessToken, type, data, out link);
+        }
+
+        // Does the work for all verbs. link receives the Link header of a successful GET and is
+        // null in every other case, also when an error body is returned.
+        private static string Request(string url, string accessToken, MethodType type, string data, out string link)
+        {
+            link = null;
             // At most three attempts, the same as GraphqlRequest: timeouts, DNS failures and 429
             // responses are retried twice; a third timeout or DNS failure propagates, a third 429
             // body is returned.
@@ -107,21 +135,12 @@
                         switch (type)
                         {
                             case MethodType.GET:
-                                // A GET with paging returns body, then %line%, then the Link
-                                // header, and callers must split on that separator before parsing
-                                // JSON; without a Link header the body comes back alone.
+                                // The Link header is handed out apart from the body; Get joins the
+                                // two, GetPage reads the next page from it.
                                 responseBytes = _webClient.DownloadData(url);
                                 //获取response header中的内容
-                                var respone = Encoding.UTF8.GetString(responseBytes);
-                                var pUrl = _webClient.ResponseHeaders["Link"];
-                                if (!string.IsNullOrWhiteSpace(pUrl))
-                                {
-                                    return respone + "%line%" + pUrl;
-                                }
-                                else
-                                {
-                                    return respone;
-                                }
+                                link = _webClient.ResponseHeaders["Link"];
+                                return Encoding.UTF8.GetString(responseBytes);
                             case MethodType.POST:
                             case MethodType.PUT:
                             case MethodType.DELETE:
@@ -178,6 +197,17 @@
             throw new Exception("三次尝试请求Shopify失败，请稍后再试。");
         }
 
+        /// <summary>
+        ///     从Link响应头中取出下一页地址，没有下一页时返回null
+        /// </summary>
+        private static string FindNextPageUrl(string link)
+        {
+            // The header reads <address>; rel="previous", <address>; rel="next". An address may
+            // hold commas, so the entries are told apart by their angle brackets.
+            var match = Regex.Match(link ?? string.Empty, "<([^>]+)>[^<]*;\\s*rel=\"?next\"?\\s*(?:[,;]|$)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         #endregion
 
     }
